Two conversions around statuses lose data that the source object holds. Turning a StatusObj back into a ValidStatusesDto leaves StatusId and Name unfilled, although the opposite direction carries both. When an ActivityObjectStatusesDto becomes a StatusesSettingsDto or a ValidStatusesDto, an entirely blank first detail row hides the texts of a later row, so the status comes out without description or names. StatusId and Name should survive the way back, and the three texts should come from the first detail row that has any text. All three must still come from one row, and results for a filled first row must not change.

I start with the pair between ValidStatusesDto and StatusObj. The forward map spells out two renames: Id on StatusObj is filled from StatusId, and Tag is filled from Name. The reverse map is a bare CreateMap with no member rules, and the comment above it says outright that it relies on name matching alone. Renamed members are exactly what name matching cannot connect, so the way back has no rule for the two fields that identify the status.

A small example shows the effect. Take a ValidStatusesDto with StatusId 7 and Name "ACTIVE". The forward map gives a StatusObj with Id 7 and Tag "ACTIVE". Sending that object back today leaves StatusId at its default, 0 if it is a plain integer, and Name at null. Nothing fails, so the caller receives a DTO that looks complete but no longer says which status it is. With the inverse renames in place, the same object comes back with StatusId 7 and Name "ACTIVE".

The cure is to state the two renames in the opposite direction on the existing reverse map. AutoMapper also offers ReverseMap, which could derive the inverse from the forward definition. I prefer the explicit form because this section already registers each direction separately with ForMember and MapFrom, and a reader then sees both halves in the same shape. The price is that the renames stand in two places, so the comment on the forward map should say that they belong together.

The second problem sits in the two maps from ActivityObjectStatusesDto. Description, LongName and ShortName are each read from Statuses.StatusDetails.FirstOrDefault(). That call takes whatever row happens to be first and never looks at its content. If that row exists but carries no text, the destination gets three blank values even when the next row is fully filled. The existing comment describes this as later entries being ignored, which is accurate and is also the weakness.

This matters beyond the DTO itself. The status service maps an ActivityObjectStatusesDto to a ValidStatusesDto and then maps that result to a StatusObj, so a text lost in the first step cannot be recovered in the second. The settings DTO follows the same rules and has the same gap. Correcting only one of them would make two views of one status disagree, and the comment over the second map already warns that the two should move together.

For the choice of row I consider two readings of "first text". One is to search for each field on its own: the first non-blank Description, the first non-blank LongName, the first non-blank ShortName. The other is to pick one row and take all three from it. Detail rows of a status are probably variants of the same content, perhaps one per language, so a field-by-field search could combine a description from one variant with a short name from another. A mixed result of that kind is harder to notice than a blank, so I choose a single row.

The rule then becomes: the first row with at least one filled text supplies all three values. A row with a ShortName but no Description still counts as filled, and its Description stays blank in the result, as it does today when that row comes first. This keeps the correction narrow. Only a first row with nothing to offer gives way, and any status whose first row has some text gets exactly the values it gets now.

I express the rule by ordering the rows on whether they lack text and then taking the first. False sorts before true, so rows with text move ahead of rows without it. LINQ's OrderBy on in-memory sequences is stable, so within each group the rows keep their relative order. A plain filter would also find the first filled row, but when every row is blank it would find none, and a result that is an empty string today could turn into null. With the ordering, the original first row still supplies its own values in that case.

Consider a status with two rows. The first has a null Description, an empty LongName and an empty ShortName; the second has "Account is open", "Open account" and "Open". Under the present rules the settings DTO receives null and two empty strings. Under the new ones it receives the three texts of the second row. If the first row instead holds only the ShortName "Opn", both the old and the new rules give "Opn" with the other two blank, because one text is enough for that row to win.

The test for a blank row belongs in one small private helper, since six member rules across two maps depend on it. It treats null, empty and whitespace-only text alike, because none of these shows anything to a user. It also has to accept a missing row. Today a null entry behind a good first row is never touched, whereas ordering visits every entry, so a helper that dereferenced the row blindly would introduce a failure that does not exist now. Counting a null row as having no text sends it to the back.

I keep the selection inside the MapFrom expression as a chain from src through StatusDetails to the chosen row. It would be shorter to move the whole lookup into a static method that returns the row and read the field from its result. However, AutoMapper's handling of null intermediates probably follows such member and extension-method chains, and an ordinary static call in the middle could break that. With an empty StatusDetails, the last steps are still FirstOrDefault followed by the member, just as they are now.

The cost is negligible. Each of the three texts orders the rows once, so a status with a handful of rows is sorted three times in memory. Caching the chosen row between member rules would need a resolver or mapping context, which is far more machinery than this deserves. The Name and Value rules read directly from Statuses and have no part in the problem, so they stay as they are.

Some comments have to change with the behaviour. The one saying that the renames apply in one direction only becomes false, and so does the example stating that only the first of two rows reaches the settings DTO. One point still has to be checked against the types: if ValidStatusesDto has an Id member of its own, name matching already fills it from StatusObj.Id, and that remains so. I leave it alone, because nothing here shows what such a member should hold.

Tests should pin the round trip first: a ValidStatusesDto with a StatusId and a Name goes to StatusObj and back with both intact. For the details, each of the two destination types needs the same cases: a blank first row with a filled second, a partly filled first row that still wins, two filled rows where the first wins, all rows blank, and an empty collection. A null entry after a filled row is worth one more case. The partly filled row matters most, since it separates choosing one row from searching field by field.

@@ -86,32 +86,50 @@
             configure.CreateMap<ObjectsDto, DAL.Objects>();
             configure.CreateMap<StatusDetailsDto, DAL.StatusDetails>();
 
-            // Name is the status tag.
+            // StatusId and Name on the DTO are called Id and Tag on StatusObj. The reverse map
+            // below undoes the same two renames, so a change to one belongs in both.
             configure.CreateMap<ValidStatusesDto, StatusObj>()
                 .ForMember(des => des.Id, opts => opts.MapFrom(src => src.StatusId))
                 .ForMember(des => des.Tag, opts => opts.MapFrom(src => src.Name));
-            // The Id and Tag renames above apply in one direction only, so this reverse map relies
-            // on name matching alone.
-            configure.CreateMap<StatusObj, ValidStatusesDto>();
+            // Name matching cannot connect the renamed members, so StatusId and Name are filled
+            // explicitly here. The remaining members still match by name.
+            configure.CreateMap<StatusObj, ValidStatusesDto>()
+                .ForMember(des => des.StatusId, opts => opts.MapFrom(src => src.Id))
+                .ForMember(des => des.Name, opts => opts.MapFrom(src => src.Tag));
              
-            // Every detail field comes from the first entry in Statuses.StatusDetails and any
-            // later entries are ignored. For example, with two detail rows, only the first row's
-            // Description, LongName and ShortName reach the settings DTO.
+            // Every detail field comes from one entry in Statuses.StatusDetails: the first one
+            // that has any text. For example, when the first of two detail rows is entirely blank,
+            // the second row's Description, LongName and ShortName reach the settings DTO.
+            // The ordering is stable and puts rows with text first, so a first row with at least
+            // one text always wins, and when all rows are blank the first one is still used.
+            // The three texts are never combined from different rows.
             configure.CreateMap<ActivityObjectStatusesDto, StatusesSettingsDto>()
                 .ForMember(des => des.Name, opts => opts.MapFrom(src => src.Statuses.Tag))
                 .ForMember(des => des.Value, opts => opts.MapFrom(src => src.Statuses.Value))
-                .ForMember(des => des.Description, opts => opts.MapFrom(src => src.Statuses.StatusDetails.FirstOrDefault().Description))
-                .ForMember(des => des.LongName, opts => opts.MapFrom(src => src.Statuses.StatusDetails.FirstOrDefault().LongName))
-                .ForMember(des => des.ShortName, opts => opts.MapFrom(src => src.Statuses.StatusDetails.FirstOrDefault().ShortName));
+                .ForMember(des => des.Description, opts => opts.MapFrom(src => src.Statuses.StatusDetails
+                    .OrderBy(d => HasNoText(d))
+                    .FirstOrDefault().Description))
+                .ForMember(des => des.LongName, opts => opts.MapFrom(src => src.Statuses.StatusDetails
+                    .OrderBy(d => HasNoText(d))
+                    .FirstOrDefault().LongName))
+                .ForMember(des => des.ShortName, opts => opts.MapFrom(src => src.Statuses.StatusDetails
+                    .OrderBy(d => HasNoText(d))
+                    .FirstOrDefault().ShortName));
 
             // Uses the same field rules as the StatusesSettingsDto map above, so a change to one
             // usually belongs in both.
             configure.CreateMap<ActivityObjectStatusesDto, ValidStatusesDto>()
                 .ForMember(des => des.Name, opts => opts.MapFrom(src => src.Statuses.Tag))
                 .ForMember(des => des.Value, opts => opts.MapFrom(src => src.Statuses.Value))
-                .ForMember(des => des.Description, opts => opts.MapFrom(src => src.Statuses.StatusDetails.FirstOrDefault().Description))
-                .ForMember(des => des.LongName, opts => opts.MapFrom(src => src.Statuses.StatusDetails.FirstOrDefault().LongName))
-                .ForMember(des => des.ShortName, opts => opts.MapFrom(src => src.Statuses.StatusDetails.FirstOrDefault().ShortName));
+                .ForMember(des => des.Description, opts => opts.MapFrom(src => src.Statuses.StatusDetails
+                    .OrderBy(d => HasNoText(d))
+                    .FirstOrDefault().Description))
+                .ForMember(des => des.LongName, opts => opts.MapFrom(src => src.Statuses.StatusDetails
+                    .OrderBy(d => HasNoText(d))
+                    .FirstOrDefault().LongName))
+                .ForMember(des => des.ShortName, opts => opts.MapFrom(src => src.Statuses.StatusDetails
+                    .OrderBy(d => HasNoText(d))
+                    .FirstOrDefault().ShortName));
 
             //AppCanvase
             configure.CreateMap<DAL.Activities, ValidateActivityResponseDto>()
@@ -237,6 +255,22 @@
         }
 
         /// <summary>
+        /// Tells whether a status detail row carries no text at all, so that the status maps can
+        /// prefer a row that does.
+        /// </summary>
+        /// <param name="detail">Detail row of a status</param>
+        /// <returns>True when the row is null or all three of its texts are blank</returns>
+        private static bool HasNoText(StatusDetailsDto detail)
+        {
+            // A single filled text is enough for the row to count. A null row is treated as blank
+            // because the ordering looks at every row, not only at the first.
+            return detail == null
+                || (string.IsNullOrWhiteSpace(detail.Description)
+                    && string.IsNullOrWhiteSpace(detail.LongName)
+                    && string.IsNullOrWhiteSpace(detail.ShortName));
+        }
+
+        /// <summary>
         /// Lazy creation with double-checked locking, so the maps are built on first use and the
         /// lock is taken only while the instance is still null.
         /// </summary>
